The colour filter widget works out how far it sticks out past the screen in two places, once when its own size changes and once when the screen size changes. Each place spells out the same left, right, bottom and top checks by hand, so one rule exists as four near-identical branches, and a correction to one is easily missed in the others. Please have the overflow rule stated once and used for both axes in both situations. The widget must end up with exactly the same position and size as today, including rounding and which edge wins.

Both HandleWidgetSizeChanged and HandleScreenSizeChanged start from transform.localPosition and two zeroed integers, insuffWidgetWidth and insuffWidgetHeight. Each then runs an if/else-if pair for x and another for y. Every pair asks the same question: does the centre minus half the size fall below minus half the screen, or does the centre plus half the size go above half the screen? If so, it stores the signed distance back to that edge.

That makes four copies of one calculation, differing only in which coordinate, size and screen dimension they read. The expressions are dense with signs, halves and casts, and the only visible difference between the two methods is widget.width against newWidth, and the same for height. A reader has to compare them term by term to learn that they agree, and a change to one, say to the rounding, can silently leave the other three behind.

The calculation works on one axis at a time, so the natural unit is a small static function taking a centre, a size and a screen size and returning the signed shortfall, or zero when the span fits. Each handler then asks for it twice. I prefer this to a function that returns both axes as a vector, because the handlers use the results as plain integers: the size-change path feeds the width value to Mathf.Abs, and the screen path compares both with zero. Keeping two ints under the existing names lets the code that follows stand untouched.

I do not want to merge the two handlers themselves. They share the measurement but not the response: as its comment says, the size-change path shrinks the widget by the shortfall and moves it by half, whereas the screen path has already set the size and then applies the shortfall to the position. Folding them together would need a mode argument and would hide that difference. The comment on the size-change path currently explains the measurement as well, so that part, including the origin being at the screen centre, belongs with the new function, and the handler's comment keeps only its shrink-and-move explanation.

Taking the example in that comment, with a screen 1000 wide and a widget 400 wide at x 400, the present lines find the left edge at 200, which is not below -500, then the right edge at 600, which is above 500, and store 500 - 600 = -100. The shared function gets 400, 400 and 1000, makes the same two comparisons and returns -100. For the screen path, a screen 800 wide and a newWidth of 800 at x 100 put the right edge at 500 against 400, so both forms give -100.

The details that must survive are the integer ones. Size and screen are halved with integer division, while the centre is a float and the edge is cast to int, which truncates toward zero. With a screen of 801, a size of 301 and a centre of -300.5, the left edge is -450.5 and the result is -400 - (-450) = 50, half a unit short of the full overflow. That is today's answer and it has to stay, so the function takes the centre as a float and leaves the cast where it is.

Order matters too. When a span overflows on both sides, the negative edge is tested first and wins: a size of 1200 centred at 50 on a screen of 1000 gives 50, from the left edge at -550, and the right edge at 650 is never considered. Early returns in the same sequence keep that. Both comparisons are strict, so a span that exactly touches an edge still yields zero. The screen path must also go on passing newWidth and newHeight rather than reading the widget's size back, since the widget might not accept every value assigned to it.

A test should pin the function's contract through the handlers: overflow on each of the four sides, an exact touch, an overflow on both sides, and a fractional centre, checking the resulting position and size in both paths. Nothing changes for callers. ColorFilterItem only touches the static set of filtered-out codes and the notification method, and neither is involved here.

@@ -155,31 +155,16 @@
 	}
 	
 	/// <summary>
-	/// Measures how far the widget pokes past the screen's half extents (the origin is the screen
-	/// centre). It shrinks the widget by that amount and moves it by half, because shrinking keeps
+	/// Shrinks the widget by its shortfall on each axis and moves it by half, because shrinking keeps
 	/// the centre. Example: screen 1000 wide, widget 400 wide at x 400: right edge 600 &gt; 500,
 	/// shortfall -100, width 300, centre moves to 350, right edge lands on 500.
 	/// </summary>
 	void HandleWidgetSizeChanged()
 	{
 		var widget = transform.GetComponent<UIWidget>();
-		int insuffWidgetWidth = 0, insuffWidgetHeight = 0;
 		var widget_pos = transform.localPosition;
-		if (widget_pos.x - widget.width / 2 < -Screen.width / 2)
-		{
-			insuffWidgetWidth = - Screen.width / 2 - (int)(widget_pos.x - widget.width / 2);
-		} else if (widget_pos.x + widget.width / 2 > Screen.width / 2)
-		{
-			insuffWidgetWidth = Screen.width / 2 - (int)(widget_pos.x + widget.width / 2);
-		}
-
-		if (widget_pos.y - widget.height / 2 < -Screen.height / 2)
-		{
-			insuffWidgetHeight = - Screen.height / 2 - (int)(widget_pos.y - widget.height / 2);
-		} else if (widget_pos.y + widget.height / 2 > Screen.height / 2)
-		{
-			insuffWidgetHeight = Screen.height / 2 - (int)(widget_pos.y + widget.height / 2);
-		}
+		int insuffWidgetWidth = GetScreenShortfall(widget_pos.x, widget.width, Screen.width);
+		int insuffWidgetHeight = GetScreenShortfall(widget_pos.y, widget.height, Screen.height);
 
 		int newWidth = widget.width - Mathf.Abs(insuffWidgetWidth);
 		// Both sizes shrink by the magnitude of the shortfall, whichever edge overflowed.
@@ -206,23 +191,9 @@
 		widget.width = newWidth;
 		widget.height = newHeight;
 
-		int insuffWidgetWidth = 0, insuffWidgetHeight = 0;
 		var widget_pos = transform.localPosition;
-		if (widget_pos.x - newWidth / 2 < -Screen.width / 2)
-		{
-			insuffWidgetWidth = - Screen.width / 2 - (int)(widget_pos.x - newWidth / 2);
-		} else if (widget_pos.x + newWidth/ 2 > Screen.width / 2)
-		{
-			insuffWidgetWidth = Screen.width / 2 - (int)(widget_pos.x + newWidth / 2);
-		}
-
-		if (widget_pos.y - newHeight / 2 < -Screen.height / 2)
-		{
-			insuffWidgetHeight = - Screen.height / 2 - (int)(widget_pos.y - newHeight / 2);
-		} else if (widget_pos.y + newHeight / 2 > Screen.height / 2)
-		{
-			insuffWidgetHeight = Screen.height / 2 - (int)(widget_pos.y + newHeight / 2);
-		}
+		int insuffWidgetWidth = GetScreenShortfall(widget_pos.x, newWidth, Screen.width);
+		int insuffWidgetHeight = GetScreenShortfall(widget_pos.y, newHeight, Screen.height);
 
 		if (insuffWidgetWidth != 0 || insuffWidgetHeight != 0)
 		{
@@ -237,6 +208,23 @@
 		}
 
 		transform.Find("Panel").BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Signed distance that brings one axis back inside the screen, or 0 when it already fits. The
+	/// origin is the screen centre; the left or bottom edge is checked first.
+	/// </summary>
+	static int GetScreenShortfall(float center, int size, int screenSize)
+	{
+		if (center - size / 2 < -screenSize / 2)
+		{
+			return -screenSize / 2 - (int)(center - size / 2);
+		}
+		if (center + size / 2 > screenSize / 2)
+		{
+			return screenSize / 2 - (int)(center + size / 2);
+		}
+		return 0;
 	}
 
 	/// <summary>
